A complete load of ship data into an instance that already holds values leaves old data behind. The optional fields (owner and receiver portal, transferred local UID, quest and last travel start time) are omitted from full output when they hold their defaults, yet reading that output in complete mode keeps whatever the instance had before. A ship can so stay tied to a quest or portal it no longer has. After a complete load, any optional field missing from the JSON should be back at its default. Partial updates must still leave missing fields alone, and the JSON format must not change.

The writing and reading sides disagree about what a missing optional key means. With no baseline, ToJSONDiff leaves out ownerPortalId and receiverPortalId when they are "-1", and transferedLocalUID, questId and lastTravelStartTime when they are -1. In full output, then, an absent key is a statement: this field has its default. FromJSON does not read it that way. It assigns each of the five only when the key is there, and its own comment says an absent key keeps the current value even in complete mode.

On a fresh instance this goes unnoticed, because the field initialisers already hold the defaults. It breaks when complete data lands on an object that has been used. Take an instance with questId 7 and ownerPortalId "42", and load a node in complete mode that has s, d, t and c but neither q nor op. Today questId is still 7 and ownerPortalId still "42" afterwards, although the data describes a ship with no quest and no owner portal. With the change they end up as -1 and "-1", the same as a fresh instance would give.

Partial updates have to stay as they are. There, a missing key means that nothing changed, so with _bComplete false the same node without q must leave questId at 7. A partial update can still clear a field: with a baseline, ToJSONDiff compares the two values directly, so going from 7 to -1 writes "q":-1, and FromJSON reads that because the key is present. The reset therefore belongs strictly to complete mode, as an else branch under each presence check that only acts when _bComplete is set.

One alternative is to write the optional keys always in full output. That would make the payload larger and alter the format, and data already stored without those keys would still load wrongly. Another is to reset all five fields up front whenever _bComplete is set. That is shorter, but it would wipe the optional values before any of them is read, so a JSONException along the way would leave more of the object cleared than it needs to be. Branching per field gives each one a single assignment and keeps the rule next to the key it concerns.

The reset makes the default values matter in a third place. They already stand in the field initialisers and in the ToJSONDiff conditions, and the three must agree: if the writer omitted one value and the reader restored another, a round trip would silently alter the ship. I give the two values names, UNSET_PORTAL_ID for "-1" and UNSET_VALUE for -1, and use them in all three places. They stay private, and the public fields keep their names, types and starting values. The output of ToJSONDiff is identical, since the comparisons are against the same values.

I leave destinationUID and numTravelsDone with their literal -1. They are not in the group of fields that full output omits at a default, and cargo and its neighbours are already read in complete mode whether or not the key is there. Pulling them under the new names would suggest a link that does not exist. The comments that describe the old rule, at the top and inside FromJSON, become false and need rewording, and the summary about matching defaults fits better on the named values than on ownerPortalId alone.

Callers will notice one thing: code that sets an optional field and then runs a complete load without that key now loses the preset value. The callers I know of mostly create a CSerializedShip and assign fields directly, or read them from one, so this is probably harmless. It is still worth checking for any place that presets a portal id before a complete FromJSON.

A test should fill all five optional fields with non-default values, load a complete node holding only the keys required for that mode, and expect "-1" for both portal ids and -1 for the three numbers. A second should apply the same node with _bComplete false and expect all five to survive. A third should load a complete node with "q":7 over an instance whose questId is 3 and expect 7, so the reset never overrides a value that is present.

@@ -1,8 +1,9 @@
 /*
  * Converts a ship's saved state to and from compact JSON with short keys, on top of the shared
  * entity fields handled by CSerializedEntity. FromJSON runs the base parse first and then reads
- * the ship fields. Four core fields are read on every complete load. The rest are read only when
- * their key is present. ToJSONDiff writes only the fields that differ from a baseline, and Clone
+ * the ship fields. Four core fields are read on every complete load. The rest are optional: when
+ * their key is absent, a complete load sets them back to their unset value and a partial update
+ * leaves them alone. ToJSONDiff writes only the fields that differ from a baseline, and Clone
  * round-trips the object through that JSON form.
  */
 using System;
@@ -13,19 +14,23 @@
 {
 	public class CSerializedShip : CSerializedEntity
 	{
+		/// <summary>
+		/// Unset values of the optional fields. ToJSONDiff leaves them out when it has no baseline,
+		/// and a complete FromJSON restores them for absent keys, so both sides must use the same
+		/// values.
+		/// </summary>
+		private const String UNSET_PORTAL_ID = "-1";
+		private const int UNSET_VALUE = -1;
+
 		public CEntityShip.EState state = CEntityShip.EState.NONE;
 		public int destinationUID = -1;
 		public int numTravelsDone = -1;
-		public int lastTravelStartTime = -1;
+		public int lastTravelStartTime = UNSET_VALUE;
 		public CRTypes.EWorldLocation cargo = CRTypes.EWorldLocation.NONE;
-		/// <summary>
-		/// The -1 and "-1" defaults match what ToJSONDiff leaves out when it has no baseline, so a
-		/// fresh instance read back from that output ends up with the same values.
-		/// </summary>
-		public String ownerPortalId = "-1";
-		public String receiverPortalId = "-1";
-		public int transferedLocalUID = -1;
-		public int questId = -1;
+		public String ownerPortalId = UNSET_PORTAL_ID;
+		public String receiverPortalId = UNSET_PORTAL_ID;
+		public int transferedLocalUID = UNSET_VALUE;
+		public int questId = UNSET_VALUE;
 
 		public CSerializedShip()
 		{
@@ -53,18 +58,29 @@
 					numTravelsDone = _node.GetProp("t").AsInt;
 				if (_node["c"] != null || _bComplete)
 					cargo = (CRTypes.EWorldLocation) _node.GetProp("c").AsInt;
-				// These optional keys are read only when present, even in complete mode, so an
-				// absent key keeps the field's current value.
+				// Full output omits these optional keys when the field is unset. An absent key
+				// therefore resets the field in complete mode, and keeps its current value in a
+				// partial update.
 				if (_node["op"] != null)
 					ownerPortalId = _node["op"].Value;
+				else if (_bComplete)
+					ownerPortalId = UNSET_PORTAL_ID;
 				if (_node["rp"] != null)
 					receiverPortalId = _node["rp"].Value;
+				else if (_bComplete)
+					receiverPortalId = UNSET_PORTAL_ID;
 				if (_node["lt"] != null)
 					lastTravelStartTime = _node["lt"].AsInt;
+				else if (_bComplete)
+					lastTravelStartTime = UNSET_VALUE;
 				if (_node["tu"] != null)
 					transferedLocalUID = _node.GetProp("tu").AsInt;
+				else if (_bComplete)
+					transferedLocalUID = UNSET_VALUE;
 				if (_node["q"] != null)
 					questId = _node.GetProp("q").AsInt;
+				else if (_bComplete)
+					questId = UNSET_VALUE;
 			}
 			catch (JSONException e)
 			{
@@ -91,19 +107,19 @@
 				// With no baseline, optional fields are written only when they differ from their
 				// default. For example, questId 7 yields "q":7, while questId -1 writes no "q".
 				if ((other != null && ownerPortalId != other.ownerPortalId) ||
-				    (other == null && ownerPortalId != "-1"))
+				    (other == null && ownerPortalId != UNSET_PORTAL_ID))
 					rDiff["op"] = ownerPortalId;
 				if ((other != null && receiverPortalId != other.receiverPortalId) ||
-				    (other == null && receiverPortalId != "-1"))
+				    (other == null && receiverPortalId != UNSET_PORTAL_ID))
 					rDiff["rp"] = receiverPortalId;
 				if ((other != null && transferedLocalUID != other.transferedLocalUID) ||
-				    (other == null && transferedLocalUID != -1))
+				    (other == null && transferedLocalUID != UNSET_VALUE))
 					rDiff["tu"].AsInt = transferedLocalUID;
 				if ((other != null && questId != other.questId) ||
-				    (other == null && questId != -1))
+				    (other == null && questId != UNSET_VALUE))
 					rDiff["q"].AsInt = questId;
 				if ((other != null && lastTravelStartTime != other.lastTravelStartTime) ||
-				    (other == null && lastTravelStartTime != -1)
+				    (other == null && lastTravelStartTime != UNSET_VALUE)
 				)
 					rDiff["lt"].AsInt = lastTravelStartTime;
 			}
